The middleware test only covers a single press of each key or button. It never checks that a second press of the same key toggles again, that two keys held together are read on their own, or that releasing a gamepad button or changing an axis is picked up. Regressions in those paths would go unnoticed.

Today the keyboard part presses H, runs two Updates to show that pressed follows the key while toggled lasts one Update, then releases H and checks that pressed drops. After that the keyboard is left alone. The gamepad part sets AxisRY to -0.5 and BtnB down, checks pressed and toggled after one Update, and after a second Update checks only that toggled cleared. So the test never covers a new toggle after a release, two keys held at once, a button going back up, or an axis value surviving an Update and then being replaced.

I want to add those cases next to the existing ones rather than in a new test method. The comments at the top say the middleware keeps one state for the process and that VRInitialize and VRDestroy bracket each run. A second method would repeat that setup and depend on the same ordering, so extending the try block is simpler. I also use only calls the test already makes: SetKeyState on the keyboard, IsKeyPressed and IsKeyToggled on the device manager, and SetButtonState, IsButtonPressed and SetAxisValue/GetAxisValue on the joystick. I do not reach for other device methods whose behaviour the test does not yet rely on.

For the keyboard, once H is released I press H and Q together and run an Update. H should be toggled again, because the existing comment says toggled is true for the first Update after a press and this is a new press. Q should be both pressed and toggled. Then I release only H and run another Update. H should read not pressed while Q still reads pressed, which shows the two keys are tracked separately. I deliberately make no claim about whether releasing a key counts as a toggle, since the comment does not settle that.

For the gamepad, after the second Update BtnB should still be pressed and AxisRY should still be -0.5, because nothing new was fed. Then I release BtnB and set AxisRY to 0.25. After one more Update, IsButtonPressed(BtnB) should be false and GetAxisValue(AxisRY) should return 0.25 instead of -0.5. None of the existing checks are loosened, and the tracker section is left as it is.

@@ -41,6 +41,18 @@
             devices.GetKeyboard().SetKeyState(QuaviTra.VRK_H, false);
             kernel.Update();
             Assert.False(devices.IsKeyPressed(QuaviTra.VRK_H));
+            // A fresh press after the release toggles again, and a second key held at the same
+            // time is read on its own: releasing H leaves Q pressed.
+            devices.GetKeyboard().SetKeyState(QuaviTra.VRK_H, true);
+            devices.GetKeyboard().SetKeyState(QuaviTra.VRK_Q, true);
+            kernel.Update();
+            Assert.True(devices.IsKeyToggled(QuaviTra.VRK_H));
+            Assert.True(devices.IsKeyPressed(QuaviTra.VRK_Q));
+            Assert.True(devices.IsKeyToggled(QuaviTra.VRK_Q));
+            devices.GetKeyboard().SetKeyState(QuaviTra.VRK_H, false);
+            kernel.Update();
+            Assert.False(devices.IsKeyPressed(QuaviTra.VRK_H));
+            Assert.True(devices.IsKeyPressed(QuaviTra.VRK_Q));
 
             // No joystick exists until one is created by name, and the same holds for the tracker
             // further down.
@@ -56,6 +68,14 @@
             Assert.False(gamepad.IsButtonPressed((uint)XBOXTypesID.BtnA));
             kernel.Update();
             Assert.False(gamepad.IsButtonToggled((uint)XBOXTypesID.BtnB));
+            // The button and the axis keep their state across Updates until they are fed again.
+            Assert.True(gamepad.IsButtonPressed((uint)XBOXTypesID.BtnB));
+            Assert.Equal(-0.5f, gamepad.GetAxisValue((uint)XBOXTypesID.AxisRY));
+            gamepad.SetButtonState((uint)XBOXTypesID.BtnB, false);
+            gamepad.SetAxisValue((uint)XBOXTypesID.AxisRY, 0.25f);
+            kernel.Update();
+            Assert.False(gamepad.IsButtonPressed((uint)XBOXTypesID.BtnB));
+            Assert.Equal(0.25f, gamepad.GetAxisValue((uint)XBOXTypesID.AxisRY));
 
             Assert.Null(devices.GetTracker());
             // No Update runs before the read, so the tracker hands back the orientation it was set
